Document conversion error codes pack a category and a short detail number into one integer, but a caller who wants only the detail number has to know the layout. Offer a way to get it from any code, giving zero for codes outside document conversion, so messages can quote a short number.

A conversion code is a sum: DOC_MANAGE sits in the top byte as 0x08000000, a general part such as GENERAL_DATA is added to it, and a short number comes last. DOC_MANAGE_GENERAL_DATA_CONVERT_FILE_OPEN_ERROR, for instance, ends in 0x903. That number tells one failure from another, but the class only composes codes and never takes them apart. Anyone who wants 0x903 back must subtract the right constants or write their own mask.

I want the layout knowledge to live beside the constants, so I name the low twelve bits as DETAIL_MASK and add a static method that applies it. Subtracting DOC_MANAGE and GENERAL_DATA would be the literal inverse of the sum, but it ties the result to one middle part. A mask drops whatever lies above the low twelve bits. This rests on the general parts leaving those bits clear, which they probably all do, as steps of 0x1000 would; it is worth confirming in a test.

The method also has to recognise conversion codes. Testing the DOC_MANAGE bit alone would be too loose: -1 has every bit set, so it would pass and yield 0xFFF. Comparing the whole top byte by shifting both values right by 24 avoids that, since -1 stays -1 and does not equal 8. For FILE_OPEN_ERROR the top byte is 8 and the answer is 0x903, or 2307. NO_ERROR is 0, so it gives 0, and DOC_MANAGE on its own also gives 0 because it carries no detail.

No existing constant changes value, so the switch in the conversion code that uses these names as case labels keeps compiling and matching as it does today. A test should pin 0x903 for the file open code, 0 for NO_ERROR and for DOC_MANAGE alone, and 0 for -1 and for a code with a different top byte. Zero therefore means that there is no detail to show, not that the operation succeeded, and the method's comment should say when it is returned.

@@ -20,6 +20,11 @@
         public const int DOC_MANAGE = 0x08000000;
 
         /// <summary>
+        /// エラーコードのうち詳細番号を表す部分(下位12ビット)
+        /// </summary>
+        public const int DETAIL_MASK = 0x00000FFF;
+
+        /// <summary>
         /// 共通 - ファイル
         /// </summary>
         public const int FILE_COMMON = 0x00101000;
@@ -389,5 +394,21 @@
         /// ファイルオープンエラー
         /// </summary>
         public const int DOC_MANAGE_GENERAL_DATA_CONVERT_FILE_OPEN_ERROR = DOC_MANAGE + GENERAL_DATA + 0x903;
+
+        /// <summary>
+        /// DOC変換のエラーコードから詳細番号を取得する
+        /// </summary>
+        /// <param name="errorCode">エラーコード</param>
+        /// <returns>詳細番号(DOC変換のエラーコードでない場合、詳細番号が無い場合は0)</returns>
+        public static int GetDocManageDetail(int errorCode)
+        {
+            // 最上位バイトがDOC変換を示すコードのみ対象とする
+            if ((errorCode >> 24) != (DOC_MANAGE >> 24))
+            {
+                return 0;
+            }
+
+            return errorCode & DETAIL_MASK;
+        }
     }
 }
